The option summary that PrintBuildOptions writes spells several switch names, such as --target and --log-file-path, directly in its text, even though the class already keeps a constant for each of them. Every optional value also repeats the same blank check with two nearly identical strings, so a label can be corrected in one half and forgotten in the other. Please simplify this code so that each switch name comes from its constant and the rule for empty values is stated once. The printed summary must stay exactly the same, including line order, fallback texts and the quoting of additional code files.

PrintBuildOptions builds the summary in a StringBuilder, one tab-indented line per option. The target, the compiler options, the C++ compiler options, the preprocessor defines and the log file path all follow one pattern. The code calls string.IsNullOrWhiteSpace on the value and picks one of two interpolated strings, which differ only in whether they end with the value or with a text from Resources. That is five copies of one rule, and each copy writes its switch name twice.

The labels are also inconsistent. The configuration line takes its name from ConfigurationParam, while the lines right next to it contain literals such as --target and --compiler-options. The class already has constants for these names, so the literals are a second spelling of something that has a defined home. If someone renames a switch through its constant, the configuration line follows and its neighbours silently keep the old name. Nothing in the compiler would point that out.

I want one small private method that takes the switch name, the value and the fallback text, and returns the finished line. FormatOptionLine holds the tab, the colon and the blank check, and the five places each become a single call with the matching constant. It needs no instance state, so it can be static. Returning a string and leaving AppendLine at the call site keeps PrintBuildOptions readable as a list of lines in output order. I considered only swapping the literals for constants inside the existing conditionals, but that would leave the blank check and the doubled labels in five places.

The additional code files need separate treatment, because their value is a sequence and not a string, and the line is left out entirely when the sequence is empty. Today a second StringBuilder collects a literal label and then one quoted name per loop pass. I can project each file to its quoted form with Select and join the results with string.Concat, since System.Linq is already in use for the Any call. I keep the Any guard, because without it an empty list would start printing a bare label. I deliberately do not use string.Join with a space: it would drop the space after the last file, and the output is supposed to stay identical.

Two inputs show the equivalence. With CompilerOptions set to -O2, the present conditional yields a tab followed by --compiler-options: -O2, and FormatOptionLine yields the same characters from CompilerOptionsParam. With LogFilePath set to three spaces, the present code treats the value as blank and prints ParamError_NoLogFilePathSpecified after the label, and the new method does the same, because it still uses IsNullOrWhiteSpace and not IsNullOrEmpty. For the files a.c and b.cpp, both versions print "a.c" "b.cpp" after the label, with one trailing space.

One small difference lies in evaluation: the fallback text becomes a method argument, so the resource property is read even when the option has a value. These are plain string lookups that the summary already performs for blank options, so I accept that and avoid passing delegates. The configuration line and the lines that print a value without any fallback stay as they are, because routing them through the new method would force me to invent a fallback text and could change what they print.

The comment above the constants says that several of the switch names label summary lines. Afterwards every switch name except OutputFileParam does so, and I want the comment to say that, because it tells the next maintainer that changing a constant changes the printed summary. Callers are unaffected: VeosBuildSspApplication constructs an OptionsHandler, calls Parse and stores the result in ReturnCode, and neither signature nor result is touched.

A test should pin the whole logged text and not single fragments. One case should fill every optional value and pass two additional code files, which fixes the labels, the quoting and the trailing space. A second case should leave the optional values null or blank and the file list empty, which fixes the fallback texts and the absence of the --additional-code-files line. Comparing complete strings also guards the line order. How the logger can be captured for such a test still has to be checked.

@@ -30,8 +30,9 @@
     internal class OptionsHandler
     {
         /// <summary>
-        /// Several of these switch names label the lines of the option summary written by
-        /// PrintBuildOptions.
+        /// Apart from OutputFileParam, these switch names label the lines of the option summary
+        /// written by PrintBuildOptions. The summary takes every label from here, so changing a
+        /// name also changes the printed text.
         /// </summary>
         private const string OsaAuthorParam = "--osa-author";
         private const string OutputFileParam = "--output-file";
@@ -254,6 +255,16 @@
         }
 
         /// <summary>
+        /// Formats one tab-indented line of the option summary. A null, empty or blank value is
+        /// replaced by the given fallback text.
+        /// </summary>
+        private static string FormatOptionLine(string paramName, string value, string fallbackText)
+        {
+            var shownValue = string.IsNullOrWhiteSpace(value) ? fallbackText : value;
+            return $"\t{paramName}: {shownValue}";
+        }
+
+        /// <summary>
         /// Collects one tab-indented line per option into a single Info log entry.
         /// Build-configuration lines appear only when BuildConfigurationOptions is set, and empty
         /// values are replaced by a resource text.
@@ -265,31 +276,17 @@
 
             if (BuildConfigurationOptions != null)
             {
-                outputText.AppendLine(!string.IsNullOrWhiteSpace(BuildConfigurationOptions.Target)
-                    ? $"\t--target: {BuildConfigurationOptions.Target}"
-                    : $"\t--target: {Resources.ParamError_NoTargetSpecified}");
+                outputText.AppendLine(FormatOptionLine(TargetParam, BuildConfigurationOptions.Target, Resources.ParamError_NoTargetSpecified));
                 outputText.AppendLine($"\t{ConfigurationParam}: {BuildConfigurationOptions.Configuration}");
-                outputText.AppendLine(!string.IsNullOrWhiteSpace(BuildConfigurationOptions.CompilerOptions)
-                    ? $"\t--compiler-options: {BuildConfigurationOptions.CompilerOptions}"
-                    : $"\t--compiler-options: {Resources.ParamError_NoCompilerOptionsSpecified}");
-                outputText.AppendLine(!string.IsNullOrWhiteSpace(BuildConfigurationOptions.CppCompilerOptions)
-                    ? $"\t--cpp-compiler-options: {BuildConfigurationOptions.CppCompilerOptions}"
-                    : $"\t--cpp-compiler-options: {Resources.ParamError_NoCppCompilerOptionsSpecified}");
-                outputText.AppendLine(!string.IsNullOrWhiteSpace(BuildConfigurationOptions.PreprocessorDefines)
-                    ? $"\t--preprocessor-defines: {BuildConfigurationOptions.PreprocessorDefines}"
-                    : $"\t--preprocessor-defines: {Resources.ParamError_NoPreProcDefinesSpecified}");
+                outputText.AppendLine(FormatOptionLine(CompilerOptionsParam, BuildConfigurationOptions.CompilerOptions, Resources.ParamError_NoCompilerOptionsSpecified));
+                outputText.AppendLine(FormatOptionLine(CppCompilerOptionsParam, BuildConfigurationOptions.CppCompilerOptions, Resources.ParamError_NoCppCompilerOptionsSpecified));
+                outputText.AppendLine(FormatOptionLine(PreprocessorDefinesParam, BuildConfigurationOptions.PreprocessorDefines, Resources.ParamError_NoPreProcDefinesSpecified));
                 // Files are quoted and separated by spaces, e.g. "a.c" "b.cpp", with a trailing
                 // space.
                 if (BuildConfigurationOptions.AdditionalCodeFiles.Any())
                 {
-                    var additionalCodeFilesText = new StringBuilder();
-                    additionalCodeFilesText.Append("\t--additional-code-files: ");
-                    foreach (var file in BuildConfigurationOptions.AdditionalCodeFiles)
-                    {
-                        additionalCodeFilesText.Append($"\"{file}\" ");
-                    }
-
-                    outputText.AppendLine(additionalCodeFilesText.ToString());
+                    var quotedFiles = BuildConfigurationOptions.AdditionalCodeFiles.Select(file => $"\"{file}\" ");
+                    outputText.AppendLine($"\t{AdditionalCodeFilesParam}: {string.Concat(quotedFiles)}");
                 }
             }
 
@@ -302,9 +299,7 @@
             {
                 outputText.AppendLine($"\t{GenerateMaintenanceInfoParam}: {Options.GenerateMaintenanceInfo}");
             }
-            outputText.AppendLine(!string.IsNullOrWhiteSpace(Options.LogFilePath)
-                    ? $"\t--log-file-path: {Options.LogFilePath}"
-                    : $"\t--log-file-path: {Resources.ParamError_NoLogFilePathSpecified}");
+            outputText.AppendLine(FormatOptionLine(LogFilePathParam, Options.LogFilePath, Resources.ParamError_NoLogFilePathSpecified));
             outputText.AppendLine();
 
             VeosBuildSspApplication.Logger.Log(outputText.ToString(), Internal.Logging.Logger.Severity.Info, writeToConsole: true);
